A splitter's expected loss range can only be worked out from its ratio as 3.2 to 3.4 dB per power of two. Installations whose splitters follow another datasheet, for example 3.3 to 3.8 dB, get a wrong range, and the total expected loss built on it is wrong too. Callers should be able to give their own minimum and maximum loss per split, both when creating a splitter from a ratio and when recomputing the range for a new ratio. A negative, non-finite or reversed pair should be refused with an ArgumentException. Callers that give only a ratio must get today's results.

The expected range of a splitter comes from its ratio in two places, the `Splitter(int Ratio)` constructor and `ComputeMinMaxLossFromRatio`. Both take log2 of the ratio and multiply it by the literals 3.2 and 3.4. These figures describe one grade of component, yet nothing in either signature lets a caller say that the installed splitters have a different loss per split.

The error grows with the ratio, because the per-split figure is multiplied by the number of stages. A ratio of 32 has log2 equal to 5, so the constructor gives 16 and 17 dB. If the datasheet says 3.3 to 3.8 dB per split, the range should be 16.5 to 19 dB, so the upper limit is 2 dB too low. This matters beyond the class, since the PON code adds `MaximumLoss` of the first stage splitter to its expected loss. A caller can probably overwrite the two losses afterwards, but then it has to repeat the logarithm that this class is meant to own.

I want the per-split losses as arguments next to the ratio, in a second constructor and a second form of `ComputeMinMaxLossFromRatio`. The existing members then delegate with 3.2 and 3.4, which become the named constants `DefaultMinimumLossPerSplit` and `DefaultMaximumLossPerSplit`. That also ends the duplication of the two literals. I prefer this to optional parameters on the existing members, because those would change the compiled signatures and break assemblies built against the ratio-only forms.

I also considered keeping the per-split losses as state on the splitter. That would raise the question of whether they belong in the saved data, and the stored format should not move for this. What the rest of the program needs is the resulting range in `minimumLoss` and `maximumLoss`, and those two fields are still what gets assigned. The consequence is that custom figures are not remembered: calling the ratio-only `ComputeMinMaxLossFromRatio` later goes back to the defaults. The comment on the new form should say so.

Free input needs a check that the fixed literals never needed. A reversed pair such as 3.8 and 3.3 would give a minimum above the maximum, and a negative or NaN figure would give a meaningless range. I put one condition in `CheckLossPerSplit`, written as a negated conjunction so that NaN fails it as well, and I refuse an infinite maximum separately. The minimum cannot be infinite once it is at most a finite maximum. Equal values are allowed, because a datasheet may give a single typical loss, and zero is allowed too.

The two entry points treat odd ratios differently today, and I keep that. The constructor accepts 12, whose log2 is about 3.585, and gives about 11.47 and 12.19 dB, while `ComputeMinMaxLossFromRatio` throws for the same ratio. The new forms follow their counterparts, so 12 with 3.3 and 3.8 gives about 11.83 and 13.62 dB through the constructor and still throws in the method. In the method, the loss check also runs before `ratio` is assigned, so a refused call leaves the splitter unchanged, as the present comment promises.

The arithmetic for ratio-only callers is the same multiplication with the same values, so 16 passed to `ComputeMinMaxLossFromRatio` still gives 12.8 and 13.6 dB, and the defaults always pass the new check. Two comments need attention. The header states 3.2 and 3.4 dB as the only rule, and the constructor comment gives 16 and 17 dB for a ratio of 32 without a condition. Both should say that these are the default figures.

A test should pin the default results for 16 and 32 through both entry points, then 32 with 3.3 and 3.8 giving 16.5 and 19 dB within a small tolerance. It should also cover an equal pair, and an ArgumentException for reversed, negative, NaN and infinite figures. For the method, it should confirm after a refused pair that the ratio and both losses keep their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of one optical splitter: its ratio, expected loss range, estimated and measured
  * positions and losses, location and statuses. It also defines a collection type that stores
- * splitters. A splitter's minimum and maximum loss are derived from its ratio as 3.2 and 3.4 dB
- * per power of two. Both types copy themselves through Clone and persist through
+ * splitters. A splitter's minimum and maximum loss are derived from its ratio as a loss per power
+ * of two, 3.2 and 3.4 dB by default. Both types copy themselves through Clone and persist through
  * ISerializableInfo. The splitter writes and reads named fields, while the collection writes its
  * items as one array and adds them back only in its deserialization callback.
  */
@@ -29,6 +29,12 @@
         /// </summary>
         internal const double MathLog2 = 0.6931471805599453;
 
+        /// <summary>
+        /// Default loss range, in dB, for each power of two in the ratio.
+        /// </summary>
+        internal const double DefaultMinimumLossPerSplit = 3.2;
+        internal const double DefaultMaximumLossPerSplit = 3.4;
+
         private string id = string.Empty;
         private double ratio;
 
@@ -63,14 +69,26 @@
         /// </summary>
         /// <param name="Ratio"></param>
         public Splitter(int Ratio)
-        {
+            : this(Ratio, DefaultMinimumLossPerSplit, DefaultMaximumLossPerSplit)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="Ratio"></param>
+        /// <param name="minimumLossPerSplit">Minimum loss in dB per power of two</param>
+        /// <param name="maximumLossPerSplit">Maximum loss in dB per power of two</param>
+        public Splitter(int Ratio, double minimumLossPerSplit, double maximumLossPerSplit)
+        {
+            CheckLossPerSplit(minimumLossPerSplit, maximumLossPerSplit);
             ratio = Ratio;
             // Unlike ComputeMinMaxLossFromRatio, this accepts any ratio without checking for a
-            // power of 2. A ratio of 32 gives log2 = 5, so losses of 16 and 17 dB.
+            // power of 2. A ratio of 32 gives log2 = 5, so 16 and 17 dB with the default losses.
             var mLog = Math.Log(Ratio) / MathLog2;
 
-            minimumLoss = mLog * 3.2;
-            maximumLoss = mLog * 3.4;
+            minimumLoss = mLog * minimumLossPerSplit;
+            maximumLoss = mLog * maximumLossPerSplit;
         }
 
         /// <summary>
@@ -273,13 +291,30 @@
         /// </summary>
         public void ComputeMinMaxLossFromRatio(int splitterRatio)
         {
+            ComputeMinMaxLossFromRatio(splitterRatio, DefaultMinimumLossPerSplit, DefaultMaximumLossPerSplit);
+        }
+
+        /// <summary>
+        /// Same computation with the given losses in dB per power of two. They are not remembered:
+        /// a later call with only a ratio uses the default losses again.
+        /// </summary>
+        public void ComputeMinMaxLossFromRatio(int splitterRatio, double minimumLossPerSplit, double maximumLossPerSplit)
+        {
+            CheckLossPerSplit(minimumLossPerSplit, maximumLossPerSplit);
             var mLog = Math.Log(splitterRatio) / MathLog2;
             if (Math.Abs(mLog - (int) mLog) > double.Epsilon)
                 throw new ArgumentException("Splitter ratio must be a power of 2");
 
             ratio = splitterRatio;
-            minimumLoss = mLog * 3.2;
-            maximumLoss = mLog * 3.4;
+            minimumLoss = mLog * minimumLossPerSplit;
+            maximumLoss = mLog * maximumLossPerSplit;
+        }
+
+        private static void CheckLossPerSplit(double minimum, double maximum)
+        {
+            // The negated form also rejects NaN.
+            if (!(minimum >= 0 && minimum <= maximum) || double.IsInfinity(maximum))
+                throw new ArgumentException("Losses per split must be finite, not negative and in ascending order");
         }
     }
 
